The long description of the potatank shows its cost in one of two colours, depending on whether the player has enough power. While the player is short, that is all they learn: the text is the same whether they have almost nothing or are a single unit away. For an item that starts at 6,500,000 this makes saving up feel blind. While the cost is out of reach, the long description should also show how far along the player is and how much power is still missing. Once the tank is affordable, and in the short description, the text should stay as it is.

The long description is assembled in UpdateDescription. It takes the localised template text, picks a colour tag by comparing HoldResources.power with item.cost, and appends the cost with its unit. The comparison has exactly two outcomes, so the player gets one bit of information: enough or not enough. Everything between zero and the full cost collapses into the same yellow number.

With the default cost of 6,500,000 the effect is easy to see. At 100,000 power the player reads a yellow 6,500,000 followed by the unit. At 6,499,999 power they read precisely the same string. The method already has both numbers in hand at that point, so the gap is purely in what it chooses to print. Nothing new has to be tracked or stored to close it.

What I want is a second line under the cost, present only while the cost is out of reach, carrying a small bar, a percentage and the missing amount. The bar gives the impression at a glance, and the missing amount is the figure a player actually plans around. The percentage sits between the two and still moves when the bar does not, since one bar mark stands for five percent.

The line has to work in every language the game supports. Titles and the power unit are looked up by Localise.languageInt, so an English phrase such as "still needed" would stand out in a translated description, and proper translations would have to live in the localisation class. Digits, a percent sign, a leading minus and the existing currentPowerUnit lookup avoid that entirely. The bar is made of plain vertical strokes, which any font the game uses very probably contains, unlike block characters.

I consider a real UI bar, an Image with a fill amount, and decide against it. It would need a new child in the row prefab and something to drive it, while the description is already rich text with colour tags. Staying in the string keeps the feature inside this class. This component is attached with AddComponent when the spudalite item creates the potatank row, so there is no natural moment to set values in the Inspector either; the bar length and the tags belong in constants.

The two existing colour tags move into constants as well. The filled part of the bar should match the yellow of the cost above it, and writing that hex value twice invites the two to drift apart. The unfilled part uses the same yellow with a lower alpha, so the bar reads as one object with a faint remainder. The leading space that today sits inside the prefix strings stays in front of the tag, so the cost line itself comes out character for character as before.

Rounding matters more than it first seems. If the percentage were rounded to the nearest whole number, 6,499,999 out of 6,500,000 would show 100% beside a yellow cost, which contradicts itself. Rounding down gives 99%, and the bar fills 19 of its 20 marks. The missing amount goes the other way: if power ever carries a fraction, rounding up ensures the line never claims that zero is missing while the tank is still unaffordable.

The order of the arithmetic also counts. Dividing first and multiplying by 100 afterwards can land a hair below a whole number: 1,885,000 out of 6,500,000 is 29 percent, but 0.29 times 100 in floating point falls just under 29 and would be cut to 28. Multiplying the power by the number of steps before dividing gives 188,500,000 over 6,500,000, which is exactly 29. One helper that takes the step count can therefore serve both the bar, with 20 steps, and the percentage, with 100.

I do this in double rather than with Mathf, because costs in this kind of game probably grow and single precision can round a near miss up to the full step count. The calls are written as System.Math in full. Importing the System namespace would make the bare name Random ambiguous with Unity's own, and the particle code in this class relies on that bare name.

Zero power is an ordinary case at the start of a game or right after a purchase. The helper returns zero steps for it, and the bar then consists of the faint marks alone, without an empty pair of tags in front. A negative balance, should one ever occur, takes the same path, so the number of filled marks cannot go below zero. Handling it before the division also means the division only happens with positive power below the cost, which in turn means a positive cost.

Take 5,000,000 power against the default cost. Today the description ends with the yellow cost and its unit, and nothing else. With the new line it ends with the same yellow cost, then a line break, fifteen bright marks and five faint ones, 76% and -1,500,000 with the unit in parentheses. At 7,000,000 power the turquoise cost is the last thing in the text, exactly as now, because the extra line stays empty on that branch.

I also think about showing how many tanks the player could buy once power exceeds the cost. That would be a guess, since the price of the second tank probably differs from the first, and the affordable state already answers the question that matters. I leave it out, which also keeps the affordable text unchanged. The short description is equally untouched, because the whole addition sits inside the longDescription branch.

Repeated calls are safe. UpdateDescription assigns item.description afresh from the template before anything is appended, so progress lines cannot pile up. How current the figures are depends on how often the method runs; the colour switch already depends on power, so whatever refreshes that probably refreshes this too. What still has to be checked in the running game is the height of an opened row, because the long text grows by one line while the tank is out of reach.

A test should fix the cost at 6,500,000 and step the power through a few values. Zero gives no bright marks, 0% and the full cost missing; 1,885,000 gives 29% and five bright marks; 6,499,999 gives 99%, nineteen bright marks and one unit missing; and exactly 6,500,000 gives no progress line at all. It should also confirm that the bar always holds twenty marks in total, and that the short form never contains it. Group separators follow the current culture, as the cost does, so the test needs to set one.

@@ -5,7 +5,8 @@
  * is current, scatters debris particles and plays a sound. It also shifts the view on the first
  * build and reveals research at count 3. CreateNext inserts the planet-masher item and restacks
  * the rows below it. UpdateDescription rebuilds the text and adds a cost line tinted by
- * affordability.
+ * affordability. While the cost is out of reach it also adds a progress line with a bar, a
+ * percentage and the power still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,29 @@
 	int cost = 6500000;
 	float powerGain = 1600f;
 	/// <summary>
+	/// Colour tag of the cost line once current power covers the cost.
+	/// </summary>
+	const string affordableTag = "<color=#00FFC2FF>";
+	/// <summary>
+	/// Colour tag of the cost line while power falls short. The filled part of the progress bar
+	/// shares it, so that the two always match.
+	/// </summary>
+	const string shortTag = "<color=#FFDF5AFF>";
+	/// <summary>
+	/// Colour tag of the unfilled part of the progress bar: the same yellow with a low alpha.
+	/// </summary>
+	const string emptyTag = "<color=#FFDF5A40>";
+	/// <summary>
+	/// Number of marks in the progress bar, filled and unfilled together.
+	/// </summary>
+	const int progressSegments = 20;
+	/// <summary>
+	/// A plain character, so that the bar does not depend on special glyphs in the font.
+	/// </summary>
+	const char progressMark = '|';
+	/// <summary>
 	/// SetData puts this text on the item. UpdateDescription later replaces it with the localised
-	/// template text.
+	/// template text, followed in the long form by the cost and any progress towards it.
 	/// </summary>
 	string description = "Large potato storage allows for more efficient harvesting.\n1,380w/sec";
 
@@ -53,6 +75,44 @@
 		// The icon must carry an Image component, or GetComponent returns null and setting sprite
 		// throws.
 		item.icon.gameObject.GetComponent<Image>().sprite = GameController.holdPrefabs.itemPotatank;
+	}
+
+	/// <summary>
+	/// Splits the cost into equal steps and returns how many of them current power covers, rounded
+	/// down. Only meant for a cost that is still out of reach.
+	/// </summary>
+	int GetCostSteps (int steps) {
+		// An empty or negative balance counts as no progress.
+		if (HoldResources.power <= 0) {
+			return 0;
+		}
+		// Multiplies before dividing, so that whole results stay whole. For example, 1,885,000 of
+		// 6,500,000 in 100 steps gives 29, not 28.
+		return (int)System.Math.Floor((double)HoldResources.power * steps / (double)item.cost);
+	}
+
+	/// <summary>
+	/// Builds the bar as rich text: bright marks for the power at hand, faint ones for the rest.
+	/// </summary>
+	string CreateProgressBar () {
+		int filled = GetCostSteps(progressSegments);
+		string bar = string.Empty;
+		if (filled > 0) {
+			bar = shortTag + new string(progressMark, filled) + "</color>";
+		}
+		return bar + emptyTag + new string(progressMark, progressSegments - filled) + "</color>";
+	}
+
+	/// <summary>
+	/// Builds the line shown below a cost that is out of reach. It holds only numbers, symbols and
+	/// the localised power unit, so it needs no translation of its own.
+	/// </summary>
+	string CreateProgressLine () {
+		// Rounded up, so that the line never claims nothing is missing while power falls short.
+		double missing = System.Math.Ceiling((double)item.cost - (double)HoldResources.power);
+		string unit = GameController.localise.currentPowerUnit[Localise.languageInt];
+
+		return "\n" + CreateProgressBar() + " " + GetCostSteps(100) + "% (-" + missing.ToString("n0") + " " + unit + ")";
 	}
 
 	public void MakeThing () {
@@ -150,23 +210,27 @@
     }
 
 	/// <summary>
-	/// Re-reads ItemData itself, so this works even if SetData has not run yet.
+	/// Re-reads ItemData itself, so this works even if SetData has not run yet. The long form ends
+	/// with the cost line, plus a progress line while the cost is out of reach.
 	/// </summary>
 	public void UpdateDescription () {
 		item = gameObject.GetComponent<ItemData>();
 		item.description = GameController.localise.CreateItemDescription("potatank", item);
 		if (item.longDescription) {
 			string prefix = string.Empty;
+			// Stays empty when the cost is covered, which leaves the cost line as the last one.
+			string progressLine = string.Empty;
 			// Picks one colour tag when current power covers the cost and another when it falls
-			// short.
+			// short. Only the second case has progress to show.
 			if (HoldResources.power >= item.cost) {//enough energy
-				prefix = " <color=#00FFC2FF>";
+				prefix = " " + affordableTag;
 			} else {
-				prefix = " <color=#FFDF5AFF>";
+				prefix = " " + shortTag;
+				progressLine = CreateProgressLine();
 			}
 			// The "n0" format prints the cost with group separators and no decimals, so 6500000
 			// becomes 6,500,000 under an English culture.
-			item.description = item.description + prefix + item.cost.ToString("n0") + " " + GameController.localise.currentPowerUnit[Localise.languageInt] + "</color>";
+			item.description = item.description + prefix + item.cost.ToString("n0") + " " + GameController.localise.currentPowerUnit[Localise.languageInt] + "</color>" + progressLine;
 		}
 	}
 }
